Install states the "right size and right SHA-256" check twice in long inline conditions, for the source and for the staged copy. It can also hash the existing archive twice when deciding whether it may be replaced. The same checks should read more clearly and each file should be read only once.

In Install, the source check and the staging check each spell out the same pair of tests inline. Each reads `new FileInfo(x).Length != ExpectedSize(item)`, then `!Sha(x).Equals(ExpectedHash(item), StringComparison.OrdinalIgnoreCase)`. The negations and the repeated comparison make these conditions hard to scan. The check on the existing archive has a quieter cost. It calls `Sha(destination)` once to compare with KnownLegacy and, when that fails, again to compare with the other variant's hash. Any replaceable file that is not the legacy one is therefore read and hashed twice.

I want one small private helper that states "this file has this length and this hash" with the length test first. The short-circuit should stay as it is today, so a file of the wrong size is never hashed. Both Install checks then become a single negated call with the expected size and hash. For the existing archive I hash once into a local and compare that string against both accepted values, inside a `replace` block. A set of accepted hashes would also work, but the second value depends on IsFr(item) and is not a constant. Two explicit comparisons keep the intent as readable as it is now.

Behaviour must not move. The messages VMG_COMPANY_SOURCE_INVALID, VMG_COMPANY_COPY_HASH_INVALID and VMG_COMPANY_EXISTING_UNKNOWN_PRESERVED stay. The check order stays too: Regular(source) still comes before the helper, length before hash, and KnownLegacy before the variant hash. When `replace` is false nothing is hashed, as before. The helper compares with OrdinalIgnoreCase just as the inline code does. Verified and DownloadAsync keep their own conditions here. I am tidying the install path only, and callers of Install see the same results and exceptions. A test should cover three things: a source of the wrong length still throws VMG_COMPANY_SOURCE_INVALID without being hashed; an unknown existing file still throws VMG_COMPANY_EXISTING_UNKNOWN_PRESERVED; an existing legacy file is still replaced.

Take installing the FR variant over a file whose hash equals Hash. Today the first `Sha(destination)` fails to match KnownLegacy, the second is computed, it matches, and replacement goes ahead after two full reads. With the change the file is read once and replacement goes ahead the same way. For an existing file matching KnownLegacy, both versions hash once and replace.

@@ -132,6 +132,10 @@
         File.Copy(original, backup, overwrite: false);
         if (new FileInfo(backup).Length != new FileInfo(original).Length || Sha(backup) != Sha(original)) throw new IOException("VMG_COMPANY_BACKUP_VERIFY_FAILED");
     }
+    /// <summary>
+    /// Compares the length first and hashes the file only when the length already matches.
+    /// </summary>
+    private static bool Matches(string path, long size, string hash) => new FileInfo(path).Length == size && Sha(path).Equals(hash, StringComparison.OrdinalIgnoreCase);
     internal static string Install(Vm3OwnedPackage item, string source, string? modDir = null)
     {
         // Installation is refused while the game is running.
@@ -140,7 +144,7 @@
         var destination = Path.Combine(folder, FileName);
         // An already correct archive returns at once, and the source is not even checked.
         if (Regular(destination) && Verified(item, modDir)) return destination;
-        if (!Regular(source) || new FileInfo(source).Length != ExpectedSize(item) || !Sha(source).Equals(ExpectedHash(item), StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("VMG_COMPANY_SOURCE_INVALID");
+        if (!Regular(source) || !Matches(source, ExpectedSize(item), ExpectedHash(item))) throw new CryptographicException("VMG_COMPANY_SOURCE_INVALID");
         Directory.CreateDirectory(folder);
         // The destination is rejected if the folder is a reparse point, the target name is a
         // directory, or the existing file is not a regular file.
@@ -149,8 +153,12 @@
         // An existing archive is replaced only when its hash is the known legacy one or the other
         // variant's hash, so installing FR over a file matching Hash is allowed, and any unknown
         // file is preserved by throwing.
-        if (replace && !Sha(destination).Equals(KnownLegacy, StringComparison.OrdinalIgnoreCase) && !Sha(destination).Equals(IsFr(item) ? Hash : FrHash, StringComparison.OrdinalIgnoreCase))
-            throw new IOException("VMG_COMPANY_EXISTING_UNKNOWN_PRESERVED");
+        if (replace)
+        {
+            var existing = Sha(destination);
+            if (!existing.Equals(KnownLegacy, StringComparison.OrdinalIgnoreCase) && !existing.Equals(IsFr(item) ? Hash : FrHash, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("VMG_COMPANY_EXISTING_UNKNOWN_PRESERVED");
+        }
         // Staging in the destination folder keeps the copy on the same volume, which File.Replace
         // needs.
         var staging = destination + ".vmguard-" + Guid.NewGuid().ToString("N") + ".part";
@@ -159,7 +167,7 @@
         try
         {
             File.Copy(source, staging, overwrite: false);
-            if (new FileInfo(staging).Length != ExpectedSize(item) || !Sha(staging).Equals(ExpectedHash(item), StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("VMG_COMPANY_COPY_HASH_INVALID");
+            if (!Matches(staging, ExpectedSize(item), ExpectedHash(item))) throw new CryptographicException("VMG_COMPANY_COPY_HASH_INVALID");
             // Checking again just before the swap covers a game started while the copy was being
             // hashed.
             if (BriteRen.VmGameRouting.IsGameRunning(item.Game)) throw new InvalidOperationException("VMG_COMPANY_GAME_STARTED_DURING_INSTALL");
